A JSON resource owner request only gets its redirect Location when the content type is exactly `application/json`. A client sending `application/json; charset=utf-8`, or the type in another letter case, is treated as non-JSON and gets the literal Location `wrong`.

When it is recognised, the redirect URL is built by always appending `?token=`. A URI that already has a query or a fragment becomes malformed. A body with no usable URI is not handled either.

Wanted outcome: real JSON requests are recognised, the token lands in a well-formed query, and unusable bodies get the same answer as non-JSON requests.

`GrantResourceOwnerCredentials` has two paths today. If `context.Request.ContentType` equals the string `"application/json"` exactly, it reads the whole body, turns it into a `UserInfo` with `jsontoclass`, and answers with status 200. The Location header is `model.uri + "?token=" + context.Request.Headers["Cookie"]`. Every other request also gets status 200, but with the literal Location `wrong`. The comment above the condition admits the weakness: a content type with parameters goes to the else branch.

The first problem is recognition. Content-Type values commonly carry parameters, and many HTTP clients add `charset=utf-8` to JSON by default. Media types are also case-insensitive. So `application/json; charset=utf-8` and `Application/JSON` are both JSON, yet the plain `==` sends them down the `wrong` path. Nothing in the body is ever read. A caller who did everything right is told its request was wrong.

The second problem is how the Location is built. The code always inserts `?` before `token=`. Take a uri of `/cb?state=1` and a Cookie header of `request=abc`. Today that gives `/cb?state=1?token=request=abc`. The second `?` is not a query separator, so a receiver parsing the query sees `state` with the value `1?token=request=abc` and no `token` at all. A uri with a fragment, such as `/cb#top`, gives `/cb#top?token=request=abc`. There the token sits inside the fragment, which a browser never sends to the server.

The third problem is the body itself. If it is empty, or parses to nothing, `model` is probably null and `model.uri` throws. If it parses but carries no uri, the Location becomes `?token=...` with no target. Neither outcome is a sensible redirect. The file already has an answer for "I cannot build a redirect from this": status 200 with Location `wrong`. Reusing that answer keeps the contract of the method to two outcomes instead of adding a third.

For recognition, I considered parsing the header with the framework's media type header class. That would pull in `System.Net.Http`, which this file does not use and the project may not reference. The check I need is small. I take the text before the first `;`, trim it, and compare it with `application/json` using `StringComparison.OrdinalIgnoreCase`. A null or blank content type is not JSON. I put this in a private static helper, `IsJsonContentType`, next to the method, so the condition reads as what it means.

I also thought about accepting structured-suffix types like `application/problem+json`. Nothing suggests clients send those to a token endpoint. Widening the match would also change which requests leave the `wrong` path for reasons beyond the bug. I leave them out.

For the URL, a second private static helper, `BuildLocation`, takes the uri and the token. It first splits off a fragment at the first `#` and keeps it aside. It then chooses the separator. If the remaining uri already contains `?`, the separator is `&`, otherwise `?`. If the uri already ends in `?` or `&`, no separator is added, so `/cb?` becomes `/cb?token=...` rather than `/cb?&token=...`. Finally it returns uri, separator, `token=`, the token and the fragment. A null token concatenates as an empty string, just as it does today.

I deliberately leave the token value exactly as it is. It is still the raw Cookie header, not encoded. Whatever reads this parameter downstream probably expects the current form, and changing it would be a protocol change, not the separator fix this task is about.

The uri comes from `UserInfo`, which is defined elsewhere. I do not want to rely on its exact type, so I take it through `Convert.ToString(model.uri)`. For a string that is the value itself, or null when it is null. For any other type it is the same `ToString` text that today's concatenation already produces. `string.IsNullOrWhiteSpace` then decides whether there is anything to redirect to. I also skip `jsontoclass` entirely when the body is blank, so an empty POST never reaches the deserializer.

To make both fall-backs share the `wrong` answer, I drop the explicit else. The JSON block returns early only when it actually has a uri. Every other case falls through to the common tail that writes status 200 and Location `wrong`. The comment there is updated to say it now also covers JSON requests without a usable uri. The comment above the condition is rewritten, because its claim about parameters going to the else branch would become false. The file's header comment also says a JSON request "is answered with a Location header", which is no longer true without a uri, so it is reworded to match.

Reading the body still uses the same `StreamReader` in a `using` block. I leave that as it is, because closing the body is not part of this problem.

Some examples under the new lines. With content type `application/json; charset=utf-8`, body uri `/cb` and Cookie `request=abc`, the Location becomes `/cb?token=request=abc` where today it is `wrong`. With content type `application/json`, uri `/cb?state=1` and the same cookie, it becomes `/cb?state=1&token=request=abc`. With `/cb#top` it becomes `/cb?token=request=abc#top`. An empty JSON body now gives Location `wrong` instead of probably an exception. A form post with `application/x-www-form-urlencoded` still gives `wrong`, exactly as today.

Callers stay compatible. The provider is built with a null user manager and called with a JSON context and a form context. The form case keeps its `wrong` Location. A JSON case with exact `application/json` and a plain uri without `?` or `#` produces the same Location as before. Tests should pin down several cases: the charset parameter and mixed case being treated as JSON; a uri with an existing query getting `&`; a uri with a fragment keeping the fragment last; a uri ending in `?` getting no extra separator; and empty or uri-less JSON bodies getting `wrong` with status 200.

@@ -1,9 +1,9 @@
 /*
  * Hooks into the OWIN OAuth authorization server at each step of a request. Client authentication,
  * authorize requests, redirect URIs and token requests are all accepted as they arrive. The client
- * credentials grant issues a ticket carrying client_id. A JSON resource owner request is answered
- * with a Location header. The authorize endpoint signs in an empty identity when a request cookie
- * is present.
+ * credentials grant issues a ticket carrying client_id. A JSON resource owner request that names a
+ * redirect URI is answered with a Location header carrying the token in its query. The authorize
+ * endpoint signs in an empty identity when a request cookie is present.
  */
 using Microsoft.Owin.Security.OAuth.Manager.Server;
 using Microsoft.Owin;
@@ -59,29 +59,44 @@
 
         public override Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
-            // The match is exact, so a content type with parameters, such as application/json;
-            // charset=utf-8, goes to the else branch.
-            if (context.Request.ContentType == "application/json")
+            // The media type is compared without its parameters and without regard to case, so
+            // application/json; charset=utf-8 is handled as JSON as well.
+            if (IsJsonContentType(context.Request.ContentType))
             {
                 var jsonString = string.Empty;
                 using (var reader = new System.IO.StreamReader(context.Request.Body))
                     jsonString = reader.ReadToEnd();
 
-                var model = jsonString.jsontoclass<UserInfo>();
-                context.OwinContext.Response.StatusCode = 200;
-                string _url = model.uri + "?token=" + context.Request.Headers["Cookie"];
-                context.OwinContext.Response.Headers.Append("Location", _url);
+                var model = string.IsNullOrWhiteSpace(jsonString) ? null : jsonString.jsontoclass<UserInfo>();
+                var uri = model == null ? null : Convert.ToString(model.uri);
 
-                return Task.FromResult<Object>(null);
+                // Only a body that names a redirect URI produces a URL; anything else is answered
+                // like a non-JSON request below.
+                if (!string.IsNullOrWhiteSpace(uri))
+                {
+                    context.OwinContext.Response.StatusCode = 200;
+                    string _url = BuildLocation(uri, context.Request.Headers["Cookie"]);
+                    context.OwinContext.Response.Headers.Append("Location", _url);
+
+                    return Task.FromResult<Object>(null);
+                }
             }
-            else
-            {
-                // Non-JSON requests also get status 200, with the literal Location value wrong
-                // instead of a URL.
-                context.OwinContext.Response.StatusCode = 200;
-                context.OwinContext.Response.Headers.Append("Location", "wrong");
-                return Task.FromResult<Object>(null);
-            }
+
+            // Non-JSON requests, and JSON requests without a usable URI, also get status 200,
+            // with the literal Location value wrong instead of a URL.
+            context.OwinContext.Response.StatusCode = 200;
+            context.OwinContext.Response.Headers.Append("Location", "wrong");
+            return Task.FromResult<Object>(null);
+        }
+
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return false;
+
+            // Drop parameters such as charset and compare the media type itself.
+            var mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
         }
 
         public async override Task AuthorizeEndpoint(OAuthAuthorizeEndpointContext context)
@@ -126,5 +141,24 @@
             context.Validated();
             return Task.FromResult<Object>(null);
         }
+
+        private static string BuildLocation(string uri, string token)
+        {
+            // Keep any fragment at the end so the token lands in the query, not after '#'.
+            var fragment = string.Empty;
+            var hashIndex = uri.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = uri.Substring(hashIndex);
+                uri = uri.Substring(0, hashIndex);
+            }
+
+            // A URI that already carries a query gets the token appended with '&'.
+            var separator = uri.IndexOf('?') >= 0 ? "&" : "?";
+            if (uri.EndsWith("?") || uri.EndsWith("&"))
+                separator = string.Empty;
+
+            return uri + separator + "token=" + token + fragment;
+        }
     }
 }
